A repair run on a block's cross-reference details reports success on the word of the repairing pass alone. Success after a repair should mean that a read-only check of the block also passes, so users can trust it. Check-only runs, and repairs that already fail, should keep their present outcome.

Today one STLCheckAndRepairXRefs instance is built with the caller's repair flag, its Check runs once, and its result alone decides whether ReportSuccess is logged. For a check-only run that is sound, because the verdict describes the block as it stands. For a repair run the same call both changes the details and judges them, so nothing confirms the state the block is left in. If a repair fixes one detail and upsets another, the success message would be wrong.

I want a second pass with repair fixed to false, run only when repair was requested and the first pass succeeded. Building a fresh instance is safer than calling Check again on the first one, which would repair again and may hold state from its first run. The compile units are read again from codeBlock, and the compile state is asked for again, since a repair probably can leave the block needing a compile. When that state is unknown I treat it as pending. The ident manager, the logger and the way of getting the extraction service can stay the same.

A failed repair pass stays a failure and gets no second pass. Letting a clean second pass overturn it would turn today's false into true, and I don't know that every caller expects that. With repair true, a first result of true and a leftover inconsistency, the present lines log success; the new lines get false from the second pass and log no success. With repair false and a passing check, both versions run one pass and log success.

Callers will notice two things: a successful repair costs an additional check, and a repair can now come back unsuccessful where it used to pass. The second pass shares the logger, so its findings probably appear after those of the repair; that order still has to be checked. Tests should pin down one pass for check-only runs and failed repairs, two for a successful repair, and a single success message only when both passes agree.

@@ -4,8 +4,9 @@
  * ICheckObject passes the caller's repair flag, while ICheckOnTransaction always runs Do with
  * repair false and declares code block data as its only supported type. Do gathers the block's
  * compile units, an ident manager, the compile state and an extraction service from the block's
- * working context, then hands them to the check. Success is logged only when the check passes, and
- * DoLowLevel does no work.
+ * working context, then hands them to the check. A repair that passes is confirmed by a second,
+ * read-only check. Success is logged only when every check that ran passes, and DoLowLevel does no
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,21 @@
             Siemens.Automation.Basics.IWorkingContext ctx = Siemens.Welrator.PlcLanguages.BlockLogic.InternalUtilities.GetLanguageService<Siemens.Automation.Basics.IWorkingContext>(codeBlock);
             STLCheckAndRepairXRefs check = new STLCheckAndRepairXRefs(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)codeBlock).CompileUnits, identManager, repair, logger, needsToBeCompiled, ctx.DlcResolver.Get<IBlockLogicExtractionInterface>());
 
-            // success starts true, so after &= it equals the check's result, and ReportSuccess is
-            // logged only then.
+            // success starts true, so after &= it equals the check's result.
             success &= check.Check();
+
+            // A successful repair must also stand up to a read-only check. The compile state is
+            // read again, because the repair may have changed it.
+            if (success && repair)
+            {
+                if (!service.MakeInformation.TryGetNeedsToBeCompiled(splObject.CoreObj, out needsToBeCompiled))
+                {
+                    needsToBeCompiled = true;
+                }
+                STLCheckAndRepairXRefs verification = new STLCheckAndRepairXRefs(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)codeBlock).CompileUnits, identManager, false, logger, needsToBeCompiled, ctx.DlcResolver.Get<IBlockLogicExtractionInterface>());
+                success &= verification.Check();
+            }
+
             if (success)
             {
                 logger.ReportSuccess();
